Picking several recognition areas is fragile. Areas picked on a layout are dropped if recognition then runs while model space is current. A mis-click can only be fixed after going back to the form. Picking an area inside one already picked, or picking the same one twice, adds a redundant area. The list does not say which space each area belongs to. Areas from another drawing are used if recognition starts in a different drawing. Picking should support undoing the last area, skip or merge redundant areas, and show each area's space. Recognition should honour the space each area was picked in and refuse areas from another drawing.

Today `OnPickPrintArea` loops over corner pairs. Each valid rectangle becomes a `SelectedPrintArea` carrying `Bounds`, the `LayoutId` of the current space and a `SpaceName`, which is "Model" or the current layout name. The loop ends when either prompt returns anything other than OK. Nothing checks a new rectangle against the areas already collected. The only way to correct a mistake is to leave the editor and use the remove or clear buttons on the form.

The first real defect is in `BuildOptions`. For the `SelectedArea` scope, `IncludeLayouts` is set from `options.CurrentSpaceIsLayout`, which is `!doc.Database.TileMode` at the moment the options are built. The comment above says "unless the areas were picked while a layout was current", but the code never looks at the areas. Suppose a user picks an area on layout "A1", switches to the Model tab, and presses smart recognize. Then `CurrentSpaceIsLayout` is false, `IncludeLayouts` becomes false, and the one area the user asked for lies in space the detector was told to skip. The space is already recorded per area, so the fix is to derive the flag from `_selectedAreas`. Layouts should be included when any area's `SpaceName` is something other than "Model".

That decision needs fallbacks. Areas restored from a saved task may carry no space name. There may also be no areas at all, which can happen when `BuildOptions` runs for a batch with the selected-area radio checked. In both cases I keep the old behaviour, the current space. An area with an empty name only forces layouts on if the current space is a layout, and an empty list returns `currentSpaceIsLayout` unchanged. I considered adding an "include layouts" flag to `SelectedPrintArea`. That type lives elsewhere, is probably saved with the workbench task, and `SpaceName` already carries the information. A private helper `SelectedAreasNeedLayouts` in this file is the least invasive option. The comment above the assignment has to be rewritten because its claim becomes true only now.

The second problem is redundancy. A user who clicks inside an existing area by mistake, or picks the same sheet twice, gets two overlapping areas. The detector is then asked to scan the same region twice. `DropInnerContained` may hide some of the duplicate frames, but that depends on settings the user can turn off. I add a containment test, `AreaContains(outer, inner)`. It compares min and max X and Y with a 1e-6 tolerance, the same threshold the loop already uses to reject degenerate rectangles. A new area that lies inside an existing area with the same `LayoutId` is ignored with an editor message, and the loop prompts again. An identical repeat counts as contained and is ignored too. Going the other way, existing areas of the same space that the new rectangle covers completely are removed with `RemoveAll` before the new one is appended. One wide pick then replaces several small ones.

Space identity in that test is `LayoutId` equality. That is the id `OnPickPrintArea` already reads from the current space's block table record. Model-space areas share the Model layout's id and each paper layout has its own, so a model area never swallows a layout area with similar coordinates. Partial overlaps stay as separate areas. Merging them into a union is not a rectangle, and guessing would change what gets scanned.

An example under the current lines: A is (0,0)–(1000,700) in Model, then B (100,100)–(500,400) in Model. The list becomes two areas and the scan covers B's region twice. Under the new lines, B is rejected with "该区域已在已有识别区域内，已忽略。" and the prompt asks again for area 2. If the user then picks C (-10,-10)–(2000,800), A is inside C. A is removed, C is appended as area 1, and the log reports that one existing area was merged.

The third gap is correcting a mis-click without leaving the editor. The first-corner prompt becomes a `PromptPointOptions` with an "Undo" keyword, local name "U", shown through `AppendKeywordsToMessage`. These are standard `EditorInput` types, so no new import is needed. A `PromptStatus.Keyword` result removes the last area in `_selectedAreas`, calls `SyncSelectedAreaState` so the single-area fields follow the new tail, logs the change and continues the loop. With no areas left it prints a short message and continues. Esc and any other non-OK status still break out of the loop as before, and Esc on the corner prompt still ends picking. The prompt message loses its trailing ": " because AutoCAD appends the keyword bracket and the colon itself.

Undo has one edge case. If the last area was produced by a merge, undoing it removes the merged area, and the smaller areas it replaced do not come back. I accept that: undo means "take back my last rectangle". Restoring replaced areas would need a history stack that the form does not keep. The `finally` block already calls `RefreshSelectedAreaList` and `SaveWorkbenchTaskQuietly`, so undone and merged areas reach the list and the saved task without extra work.

The numbering shown in the prompt still comes from `_selectedAreas.Count + 1`, so after a merge or undo the next number matches the list. The "added" log now uses `_selectedAreas.Count` after the append rather than the pre-computed `areaNumber`. After a merge the two can differ, and the log should name the position the area actually has. The single-area fields `_selectedAreaBounds` and `_selectedAreaLayoutId` are still set to the newest area, which is the tail of the list, so the comment about matching `SyncSelectedAreaState` stays true.

Fourth, the list cannot show the new space logic. `RefreshSelectedAreaList` prints only number and size. I append the space in full-width parentheses: "模型" for model space, "布局 " plus the name for a layout, and nothing when no space was recorded. A shared `AreaSpaceLabel` helper produces the same text for the pick log. Removal by index in `RemoveSelectedArea` still works because the list order is untouched.

Fifth, stale areas. `_selectedAreaSourcePath` is compared with `doc.Name` only when picking starts. A user can pick in drawing X, switch to drawing Y, and press recognize. `OnSmartRecognize` then passes `LayoutId` values from X's database into detection on Y. I add a check after the existing "no area" check. When the selected-area scope is checked, areas exist, and `_selectedAreaSourcePath` is non-empty and differs case-insensitively from `doc.Name`, recognition stops. The user gets a log line and an information box naming the other file. The guard ignores an empty path. Task loading probably restores areas without always restoring a path, and I must not block those.

I leave the batch path alone. It calls `BuildOptions` per drawing, and whether selected areas make sense across drawings there is a separate question. `BuildOptions` still copies `_selectedAreas` into the options exactly as before. Only `IncludeLayouts` changes, and only for the `SelectedArea` scope.

Tests should pin down several things. A layout-picked area with Model current yields `IncludeLayouts` true. Only model areas with a layout current yield false, where today they yield true. An empty area list reproduces the current-space result. `AreaContains` treats equal rectangles and edges within 1e-6 as contained, and a rectangle 0.01 larger on one side as not contained. Same-coordinate areas in different `LayoutId`s are never merged. Undo on an empty list leaves state untouched. Recognition is refused when the source path names another drawing but not when it is empty.

@@ -240,10 +240,13 @@
                 try { options.CurrentLayoutName = LayoutManager.Current.CurrentLayout; }
                 catch { options.CurrentLayoutName = ""; }
             }
-            // Layouts are excluded for ModelSpace, and for SelectedArea unless the areas were
-            // picked while a layout was current. Every other scope includes them.
+            // Layouts are excluded for ModelSpace. For SelectedArea they are included when any
+            // picked area lies in a layout, whatever space is current now; areas without a
+            // recorded space, or no areas at all, fall back to the current space. Every other
+            // scope includes them.
             options.IncludeLayouts = options.DetectScope != FrameDetectScope.ModelSpace &&
-                (options.DetectScope != FrameDetectScope.SelectedArea || options.CurrentSpaceIsLayout);
+                (options.DetectScope != FrameDetectScope.SelectedArea ||
+                 SelectedAreasNeedLayouts(options.CurrentSpaceIsLayout));
 
             // Area state is passed only for the SelectedArea scope. The list is copied so later
             // picks do not change options already built.
@@ -363,8 +366,10 @@
 
     /// <summary>
     /// Ignored while a batch runs. Areas picked in a different drawing are discarded first. The
-    /// user is then prompted for corner pairs until a prompt returns non-OK, such as on Esc, and
-    /// each valid rectangle is appended.
+    /// user is then prompted for corner pairs until a prompt returns non-OK, such as on Esc. The
+    /// Undo keyword at the first-corner prompt removes the last area. A rectangle inside an
+    /// existing area of the same space is ignored; existing areas of the same space that it
+    /// covers completely are replaced by it. Other valid rectangles are appended.
     /// </summary>
     private void OnPickPrintArea(object sender, EventArgs e)
         {
@@ -412,8 +417,25 @@
                     // Numbering continues after existing areas: with two areas already picked, the
                     // prompt asks for area 3.
                     int areaNumber = _selectedAreas.Count + 1;
-                    PromptPointResult first = ed.GetPoint(
-                        $"\n选择第 {areaNumber} 个识别区域第一个角点，按 Esc 结束: ");
+                    PromptPointOptions firstOptions = new PromptPointOptions(
+                        $"\n选择第 {areaNumber} 个识别区域第一个角点，按 Esc 结束");
+                    firstOptions.Keywords.Add("Undo", "U", "回退上一个(U)");
+                    firstOptions.AppendKeywordsToMessage = true;
+                    PromptPointResult first = ed.GetPoint(firstOptions);
+                    // The keyword takes back the last area without leaving the editor; areas it
+                    // had replaced by covering them are not restored.
+                    if (first.Status == PromptStatus.Keyword)
+                    {
+                        if (_selectedAreas.Count == 0)
+                        {
+                            ed.WriteMessage("\n没有可回退的识别区域。");
+                            continue;
+                        }
+                        _selectedAreas.RemoveAt(_selectedAreas.Count - 1);
+                        SyncSelectedAreaState();
+                        Log($"已回退识别区域 {areaNumber - 1}。");
+                        continue;
+                    }
                     if (first.Status != PromptStatus.OK)
                         break;
                     PromptCornerOptions cornerOptions = new PromptCornerOptions(
@@ -432,20 +454,36 @@
                         ed.WriteMessage("\n区域过小，已忽略。");
                         continue;
                     }
+                    Extents3d candidate = new Extents3d(a, b);
+                    // An area lying inside one already picked in the same space adds nothing to
+                    // the scan; an identical repeat falls under the same test.
+                    if (_selectedAreas.Any(x => x.LayoutId == spaceId && AreaContains(x.Bounds, candidate)))
+                    {
+                        ed.WriteMessage("\n该区域已在已有识别区域内，已忽略。");
+                        continue;
+                    }
+                    // Earlier areas of the same space that the new one covers completely are
+                    // dropped, so the frames inside them are not scanned twice.
+                    int replaced = _selectedAreas.RemoveAll(
+                        x => x.LayoutId == spaceId && AreaContains(candidate, x.Bounds));
                     // The single-area fields always follow the newest area, matching what
                     // SyncSelectedAreaState derives.
-                    _selectedAreaBounds = new Extents3d(a, b);
+                    _selectedAreaBounds = candidate;
                     _selectedAreaLayoutId = spaceId;
-                    _selectedAreas.Add(new SelectedPrintArea
+                    SelectedPrintArea added = new SelectedPrintArea
                     {
                         Bounds = _selectedAreaBounds,
                         LayoutId = spaceId,
                         SpaceName = spaceName
-                    });
+                    };
+                    _selectedAreas.Add(added);
                     _hasSelectedArea = true;
                     // Adding any area switches the detection scope to the selected-area option.
                     _rdoScopeSelected.Checked = true;
-                    Log($"已添加识别区域 {areaNumber}：{Math.Round(b.X - a.X)} × {Math.Round(b.Y - a.Y)}；只识别区域内原有图框。");
+                    string spaceLabel = AreaSpaceLabel(added);
+                    Log($"已添加识别区域 {_selectedAreas.Count}（{spaceLabel}）：{Math.Round(b.X - a.X)} × {Math.Round(b.Y - a.Y)}；只识别区域内原有图框。");
+                    if (replaced > 0)
+                        Log($"新区域覆盖了 {replaced} 个已有区域，已合并为一个。");
                 }
 
                 if (sender is Button button && _selectedAreas.Count > 0)
@@ -480,10 +518,14 @@
             for (int i = 0; i < _selectedAreas.Count; i++)
             {
                 Extents3d b = _selectedAreas[i].Bounds;
+                // The space is shown so areas from model space and layouts can be told apart;
+                // areas without a recorded space show none.
+                string space = AreaSpaceLabel(_selectedAreas[i]);
                 _lstSelectedAreas.Items.Add(
-                    string.Format("区域 {0}   {1} × {2}",
+                    string.Format("区域 {0}   {1} × {2}{3}",
                         i + 1, Math.Round(b.MaxPoint.X - b.MinPoint.X),
-                        Math.Round(b.MaxPoint.Y - b.MinPoint.Y)));
+                        Math.Round(b.MaxPoint.Y - b.MinPoint.Y),
+                        space.Length == 0 ? "" : "   （" + space + "）"));
             }
             if (_lstSelectedAreas.Items.Count > 0)
                 _lstSelectedAreas.SelectedIndex =
@@ -529,6 +571,56 @@
             SelectedPrintArea last = _selectedAreas[_selectedAreas.Count - 1];
             _selectedAreaBounds = last.Bounds;
             _selectedAreaLayoutId = last.LayoutId;
+        }
+
+        /// <summary>
+        /// True when inner lies within outer, allowing 1e-6 drawing units on each edge, so an
+        /// identical rectangle counts as contained.
+        /// </summary>
+        private static bool AreaContains(Extents3d outer, Extents3d inner)
+        {
+            const double tolerance = 0.000001;
+            return inner.MinPoint.X >= outer.MinPoint.X - tolerance &&
+                   inner.MinPoint.Y >= outer.MinPoint.Y - tolerance &&
+                   inner.MaxPoint.X <= outer.MaxPoint.X + tolerance &&
+                   inner.MaxPoint.Y <= outer.MaxPoint.Y + tolerance;
+        }
+
+        /// <summary>
+        /// Decides whether selected-area detection must include layouts. Any area picked in a
+        /// layout forces them on. Areas without a recorded space, or an empty list, follow the
+        /// current space passed in.
+        /// </summary>
+        private bool SelectedAreasNeedLayouts(bool currentSpaceIsLayout)
+        {
+            if (_selectedAreas.Count == 0)
+                return currentSpaceIsLayout;
+            foreach (SelectedPrintArea area in _selectedAreas)
+            {
+                if (string.IsNullOrWhiteSpace(area.SpaceName))
+                {
+                    if (currentSpaceIsLayout)
+                        return true;
+                }
+                else if (!string.Equals(area.SpaceName, "Model", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// "模型" for model space, "布局 " plus the layout name otherwise, and an empty string
+        /// when no space was recorded.
+        /// </summary>
+        private static string AreaSpaceLabel(SelectedPrintArea area)
+        {
+            if (string.IsNullOrWhiteSpace(area.SpaceName))
+                return "";
+            return string.Equals(area.SpaceName, "Model", StringComparison.OrdinalIgnoreCase)
+                ? "模型"
+                : "布局 " + area.SpaceName;
         }
 
         /// <summary>
@@ -732,6 +824,18 @@
                 MessageBox.Show(this, "当前选择了“框选识别区域”，请先点击“连续框选”添加至少一个识别区域。", "请先框选识别区域", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Areas picked in another drawing refer to that drawing's layouts, so recognition
+            // stops instead of scanning the wrong places. An unknown source path is not checked.
+            if (_rdoScopeSelected.Checked && _hasSelectedArea &&
+                !string.IsNullOrEmpty(_selectedAreaSourcePath) &&
+                !string.Equals(_selectedAreaSourcePath, doc.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                string staleMessage = "识别区域是在另一张图纸（" + System.IO.Path.GetFileName(_selectedAreaSourcePath) +
+                    "）中框选的，请在当前图纸中重新框选识别区域。";
+                Log(staleMessage);
+                MessageBox.Show(this, staleMessage, "请先框选识别区域", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             BatchOutputOptions outputOptions = BuildCurrentOutputOptions();
             // A null output configuration stops recognition here.
             if (outputOptions == null)
